At startup the game picks the language one frame after the boot object starts. Nothing guarantees the localization system has finished loading by then. If the locale list is still empty, a saved language is not restored and the system-language fallback finds nothing, so no locale is selected or saved. A choice made too early may also be overridden when initialization finishes. Locale selection should happen only once localization is ready. If initialization fails, the saved preference must stay untouched. The Session and Menu scenes should still load in every case.

The coroutine started from Start currently does `yield return null` and then reads `LocalizationSettings.AvailableLocales.Locales`. The comment above that yield says the only aim is to defer the work by one frame. The locale list is filled by the localization system's own initialization, which loads asynchronously. Nothing here ties the single frame to that load finishing. On a slow device, or on a platform that cannot block on the load, the list can still be empty when the coroutine resumes.

When the list is empty, the current lines go wrong quietly. With a saved "Language" key, the exact-code `FirstOrDefault` returns null, so the code goes to `SetSystemDefaultLanguage`. There the system-locale match also returns null, and the first-locale fallback returns null as well. The result is that nothing is selected and nothing is saved, and the existing comment treats an empty list as a normal outcome. There is a second, subtler problem. If the list happens to be readable but initialization has not completed, a `SelectedLocale` assigned now is probably replaced later by the startup locale selectors when initialization finishes.

The handle exposed as `LocalizationSettings.InitializationOperation` already represents exactly the readiness this code needs. It is an `AsyncOperationHandle<LocalizationSettings>`, which can be yielded directly from a coroutine. Its `Status` reports whether loading succeeded. I wait on that handle instead of a frame, which removes the timing guess entirely. Two other approaches suggest themselves but fall short. Waiting a few more frames only moves the race. Polling until `Locales` is non-empty would hang forever in a project that really has no locales, and would still ignore the selector override.

A failed initialization needs a decision. Reading the locale list after a failure is unsafe, and falling through to `SetSystemDefaultLanguage` could overwrite a perfectly good saved preference with nothing useful. So when `Status` is not `Succeeded`, I skip locale selection entirely and leave `PlayerPrefs` alone. The scene transition still runs, because the boot object creates this component and nothing else starts the first transition. Blocking the menu over a localization failure would leave the player on an empty screen.

To keep the coroutine readable, the existing saved-key lookup and its fallback move unchanged into a private method. The coroutine then only calls that method when initialization succeeded, and afterwards always builds the "Session" and "Menu" transition. The lookup logic itself stays the same. It still uses the `const string Language` key, the same exact-code match and the same fallback to `SetSystemDefaultLanguage`. That keeps the stored preference format intact. The transition call is also unchanged in its scenes and order.

Using `AsyncOperationStatus` requires the `UnityEngine.ResourceManagement.AsyncOperations` namespace. The localization package already builds on that namespace, since the handle type comes from it, so the import brings in no new dependency. Two comments become false and must change. The header currently says the coroutine waits one frame, and it needs to describe the wait for initialization and the failure case. The comment in `SetSystemDefaultLanguage` about an empty list now has a different meaning. After a successful initialization, an empty list means the project defines no locales rather than that loading is unfinished.

Take two example starts. In the first, the saved code is "fr", the project has "fr" and "en", and the list is still empty one frame after Start. Today all three lookups return null, nothing is selected, and "fr" stays saved but unused. With the change, the coroutine waits, finds the "fr" locale and selects it. In the second, there is no saved key, the device language is German, and the locales are "de" and "en". Today an early read selects nothing and saves nothing. With the change, "de" is selected and "de" is written under "Language".

For edge cases, a project with zero locales still ends with nothing selected or saved, as before, and the scenes still load. A saved code that no longer exists still falls back exactly as it did. If initialization has already completed by the time Start runs, yielding the handle should resume promptly without further delay, which is probably the common case in the editor.

A play-mode test should pin down the key behaviours. With a saved code that matches an available locale, `SelectedLocale` must equal that locale by the time the transition is requested. With no saved key, the saved preference must end up holding the selected locale's code. A simulated failed initialization must leave an existing "Language" value unchanged and still reach the scene transition.

@@ -1,14 +1,17 @@
 /*
  * Selects the active localization locale at startup and then starts the first scene transition.
- * Start launches a coroutine that waits one frame. It then restores the locale code saved under
- * the "Language" preference key if an available locale has that code. Otherwise it falls back to
- * the system language or to the first available locale, and saves whichever it picks. Only after a
- * locale is chosen does it load the "Session" and "Menu" scenes through the scene controller.
+ * Start launches a coroutine that waits for the localization system to finish initializing. If that
+ * succeeds, it restores the locale code saved under the "Language" preference key if an available
+ * locale has that code. Otherwise it falls back to the system language or to the first available
+ * locale, and saves whichever it picks. If initialization fails, the selection and the saved
+ * preference are left untouched. Only after this step does it load the "Session" and "Menu" scenes
+ * through the scene controller.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using System.Linq;
 
 public class CoreManager : MonoBehaviour
@@ -20,9 +23,27 @@
 
     private IEnumerator DelayedTransition()
     {
-        // Defers the locale and scene work by one frame after Start.
-        yield return null;
+        // Waits until the localization settings and the locale list have finished loading. One
+        // frame is not enough: the list can still be empty, and a selection made that early can be
+        // replaced when initialization completes.
+        AsyncOperationHandle<LocalizationSettings> initialization = LocalizationSettings.InitializationOperation;
+        yield return initialization;
 
+        // If initialization failed, the locale list cannot be trusted, so the current selection and
+        // the saved preference are left alone. The scenes still load either way.
+        if (initialization.Status == AsyncOperationStatus.Succeeded)
+        {
+            SelectStartupLocale();
+        }
+
+        Singleton<SceneController>.Instance.NewTransition()
+            .Load("Session", "Session")
+            .Load("Menu", "MainMenu")
+            .Perform();
+    }
+
+    private void SelectStartupLocale()
+    {
         const string Language = "Language";
         if (PlayerPrefs.HasKey(Language))
         {
@@ -45,11 +66,6 @@
         {
             SetSystemDefaultLanguage();
         }
-
-        Singleton<SceneController>.Instance.NewTransition()
-            .Load("Session", "Session")
-            .Load("Menu", "MainMenu")
-            .Perform();
     }
 
     private void SetSystemDefaultLanguage()
@@ -66,8 +82,9 @@
         }
         else
         {
-            // Reached when the device language has no matching locale. If the locale list is
-            // empty, nothing is selected or saved.
+            // Reached when the device language has no matching locale. Initialization has completed
+            // by now, so an empty locale list means the project defines no locales; in that case
+            // nothing is selected or saved.
             Locale defaultLocale = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault();
             if (defaultLocale != null)
             {
